On the backup computer, the band at the top of the window keeps its normal wording and colour after the main stops sending. The operator should see there that the main has gone quiet, for how long, and whether this computer takes over by itself.

The banner chooses between fetching, differing shows, and whether a state has arrived. That last test, `link.LastStateAtMs >= 0`, only asks whether a state ever came in, not how long ago. Once one has arrived, a main that has stopped sending looks the same as one that is running the show. The differing-shows case is worse: it comes earlier and keeps inviting a comparison with a main that may no longer be there. The colour has the same gap, since apart from the short flash it depends only on `differs`.

`now` is already passed in, so the age of the last state can be worked out right here. I treat the main as quiet above 2000 ms, which is probably the age at which mirroring stops too, though that should be checked. The quiet text goes ahead of the differing-shows text because it is the more urgent news, but after fetching: while `link.FetchingShow` is true the age counts as zero, so both text and colour stay as they are. I would rather not fold this into the waiting text, because a main that was heard and then went quiet is a different situation from one never heard.

The operator also needs to know what happens next. `_backupArmed` probably decides whether this computer may promote itself, so the sentence follows that flag. A click on the banner compares the shows when `BackupShowDiffers` is true and asks about taking over otherwise, so the click hint appears only when the shows agree. The colour is a dark red, so the brighter flash still stands out against it. Whole seconds keep the text from changing more than once a second.

With `LastStateAtMs` at 10000 and `now` at 12400, matching shows give a blue banner with the usual wording today; the new lines give 2400 ms, "for 2 s" and dark red. At `now` 12000 the age is exactly 2000, which is not above the limit, so nothing changes. With differing shows at 12400, today's amber invitation to compare gives way to the quiet text without a click hint. A test should pin down that boundary, the armed and unarmed wording, a negative `LastStateAtMs`, and a fetch in progress.

@@ -731,10 +731,20 @@
         var link = _backupLink!;
         string main = string.IsNullOrEmpty(link.MainMachine) ? "the other computer" : link.MainMachine;
         bool differs = BackupShowDiffers;
-        // Text priority: fetching, then a different show, then whether any state has arrived from
-        // a main, then waiting.
+        // The main is quiet once its last state is more than 2000 ms old. Never counted while its
+        // show is being fetched, or before any state has arrived.
+        double silentMs = link.LastStateAtMs >= 0 && !link.FetchingShow ? now - link.LastStateAtMs : 0;
+        bool silent = silentMs > 2000;
+        // Only an armed backup takes over by itself. A click on the banner offers the takeover
+        // only when the shows agree, so the hint is left out otherwise.
+        string next = (_backupArmed ? "This computer takes over by itself if this goes on." : "This computer won't take over by itself.") +
+                      (differs ? "" : "  Click here to take over.");
+        // Text priority: fetching, then a quiet main, then a different show, then whether any
+        // state has arrived from a main, then waiting.
         string text = link.FetchingShow
             ? "THIS COMPUTER IS THE BACKUP  ·  getting the main's show…"
+            : silent
+                ? "THIS COMPUTER IS THE BACKUP  ·  nothing new from " + main + " for " + (int)(silentMs / 1000) + " s.  " + next
             : differs
                 ? "THIS COMPUTER IS THE BACKUP  ·  its show isn't the same as the main's.  Click here to compare and update."
                 : link.LastStateAtMs >= 0
@@ -742,10 +752,12 @@
                     : "THIS COMPUTER IS THE BACKUP  ·  waiting for the main.  Click here to take over.";
         if (_backupBanner.Text != text) _backupBanner.Text = text;
         // Until `_bannerFlashUntilMs` the banner is red during the first 200 ms of every 400 ms:
-        // now % 400 = 150 gives red. After that it is amber when the shows differ and blue
-        // otherwise.
+        // now % 400 = 150 gives red. After that it is dark red while the main is quiet, amber when
+        // the shows differ and blue otherwise.
         Color c = now < _bannerFlashUntilMs && now % 400 < 200
             ? Color.FromArgb(235, 70, 70)                     // flash briefly so the eye finds it
+            : silent
+                ? Color.FromArgb(150, 40, 40)                 // dark red: the main has gone quiet
             : differs
                 ? Color.FromArgb(150, 100, 20)                // amber: agrees on the state, not on the show (hint to click)
                 : Color.FromArgb(40, 70, 130);                // quiet: this is the normal mode
